Preparing a layer's EDS channels does more and less than its name and comments promise. It rebuilds even when the layer already matches the analysis parameters, so each processed map type still asks the color provider for colors and nothing gets created. The renumbering pass claims to restore element order, yet numbers channels in whatever order the layer holds them. Reordering the elements, or adding one at the front, leaves the display order unchanged. Preparation should skip the rebuild when the layer is already in line and number every channel by its element's position in the parameters.

Today PrepareTileLayerChannelsIfNeeded always runs the same fixed sequence. For each of Count, Quant and Phase it either trims unneeded element channels, if the map type is processed, or deletes all channels and the group, if it is not. It then calls AddNewElementChannels for each processed map type, renumbers the channels and fixes visibility. Each of these steps is written out three times, once per map type, with the matching ProcessCountMap, ProcessQuantMap or ProcessPhaseMap flag picked by hand.

The first gap is in the "IfNeeded" part. When the layer already has exactly the right groups and channels, the removal calls find nothing to delete. AddNewElementChannels still runs for every processed map type, though. It fetches the group, gathers every existing color through GetElementColorAssignments, asks elementColorProvider.GetElementColors for a full color map, and only then finds that every element already has a channel. The work is thrown away, and preparation is probably called often with unchanged parameters. The class already has a private CheckElementChannels that answers this question. It returns false when a group is present that should not be, or absent when it should be, and when the group holds an element not in Elements or lacks one that is. Nothing calls it.

The second gap is in the ordering. The comment says the channels are reordered because their order "may not be the same as the element order". UpdateElementChannelsOrdering, however, walks the dictionary built by GetElementChannelsForGroup, and that dictionary is filled in the order of layer.ChannelDefinitions, which is probably the order in which the channels were added. So the renumbering reproduces the creation order and never consults Elements at all.

An example makes this concrete. Say Elements is 26, 14, 8 and only Count is processed, on a fresh layer. The channels are created in that order and get display orders 1, 2 and 3, which happens to be right. Now the parameters change to 8, 26, 14. Nothing is removed or added, and the dictionary still enumerates 26, 14, 8, so 26 keeps 1, 14 keeps 2 and 8 keeps 3. With the new code, 8 gets 1, 26 gets 2 and 14 gets 3.

Adding an element at the front behaves the same way. Take Elements of 6, 26, 14, 8. Today the new channel for 6 is probably appended after the other three and ends up with order 4. With the new code it gets 1.

For the skip I reuse CheckElementChannels rather than writing a second comparison. I call it once per map type, with mapShouldBePresent set to whether that map type is processed, and skip the removal and addition passes only when all three return true. I checked that skipping then changes nothing on the layer. A processed map type that matches makes RemoveUnneededElementChannels delete nothing and AddNewElementChannels create nothing. An unprocessed map type with no group makes RemoveAllElementChannels and RemoveChannelGroup return early. The one thing that actually goes away is the color lookup. Both paths read the group through GetMapTypeChannelGroup and GetElementChannelsForGroup, so first-match-wins on duplicate groups and the int.Parse and duplicate-key exceptions behave the same in the check as in the passes. When the passes are skipped I leave one trace message, in the style of the existing LogTrace calls, so it is clear preparation found nothing to do.

The renumbering and visibility passes still run on every call, including when the layer already matches. That is deliberate. Element order can change without any channel being added or removed, as the 8, 26, 14 example shows, and the check only compares sets of elements. Visibility can also drift through changes made elsewhere. Both passes are cheap and only assign properties, so running them always keeps every call idempotent.

To get rid of the threefold repetition I add one small helper that maps an EdsMapType to its Process flag, and a static list of Count, Quant, Phase in processing order, kept separate from prioritySortedMapTypes. The two lists mean different things. One fixes the order in which removals, additions and numbering happen. The other is a visibility priority that runs in the opposite direction. Merging them would silently reverse the numbering, so that Phase channels got the lowest numbers. With the loop, removals still all finish before any addition, additions still run Count, Quant, Phase, and numbering still continues across groups through the ref counter. If Count and Quant are both processed with Elements 8, 26, 14, Count gets 1 to 3 in element order and Quant gets 4 to 6, just as the existing comment describes. The helper returns false for any enum value outside the three known ones. That does not come up, because the loops only visit the list.

For the numbering itself I pass edsAnalysisParameters into UpdateElementChannelsOrdering. It walks Elements and looks each element up in the group's dictionary, giving the next order to every channel it finds. I use Distinct on Elements so an element listed twice is numbered once, rather than having its channel renumbered and a number skipped. A channel whose element is not in Elements is not touched. After the removal pass no such channel can exist in a processed group, so every channel is still numbered exactly once.

The top-of-file description names the passes, and the method's own summary describes them, so both need to mention the skip and the element-order numbering. CheckElementChannels gets a summary now that it has a caller. The comments on CreateAndAddElementChannel and on prioritySortedMapTypes remain true. Order 0 is still provisional and replaced by the renumbering. The priority list is still read only by the visibility pass, which I leave exactly as it is.

No public signature changes. The private UpdateElementChannelsOrdering gains a parameter, and it is only called from the preparation method. ChemiSemManagerPlugin constructs the class with the same three services, which is unaffected. Callers can observe two things. The color provider is no longer consulted when the layer already matches. Display orders now follow Elements instead of the layer's storage order.

There is one subtle case in the skip check, when a map type is not processed but its group exists. CheckElementChannels then hits its first test, because mapShouldBePresent is false and the group is not null, and it returns false, so the full passes run and remove the group as before. When a processed group is missing, the same test fires the other way, so a first preparation never takes the shortcut.

Tests should pin several things down. A second call with unchanged parameters must not call GetElementColors and must create or delete nothing. Changing Elements from 26, 14, 8 to 8, 26, 14 must give display orders 1, 2 and 3 to 8, 26 and 14. With Count and Quant both processed, the Quant numbers must continue from where the Count numbers stopped. Duplicates in Elements must still produce consecutive numbers. Switching off a map type whose group exists must still remove that group even though the other map types already match.

@@ -4,7 +4,8 @@
  * holding the enum name, and channels with an "Element" entry holding the element's integer value.
  * Every lookup re-reads the layer's current ChannelGroups and ChannelDefinitions, so the injected
  * services are the class's only state. PrepareTileLayerChannelsIfNeeded brings a layer in line
- * with the analysis parameters by removing, then adding, then renumbering, then fixing visibility.
+ * with the analysis parameters by removing, then adding, then renumbering in element order, then
+ * fixing visibility. Removing and adding are skipped when the layer already matches.
  * An event subscription keeps at most one map-type group visible when visibility is changed
  * elsewhere.
  */
@@ -100,55 +101,45 @@
 
         /// <summary>
         /// The order of the passes matters. All removals run first, then additions, then
-        /// display-order renumbering, then the visibility pass.
+        /// display-order renumbering, then the visibility pass. The removal and addition passes
+        /// are skipped when every map type's group and element channels already match the
+        /// analysis parameters; renumbering and visibility always run.
         /// </summary>
         public void PrepareTileLayerChannelsIfNeeded(IMultiChannelVisibleLayer layer, IEdsAnalysisParameters edsAnalysisParameters)
         {
-            // For a map type still being processed, only channels for elements no longer in
-            // Elements are deleted, and the group is kept.
-            if (edsAnalysisParameters.ProcessCountMap)
-                RemoveUnneededElementChannels(layer, edsAnalysisParameters, EdsMapType.Count);
+            if (AreElementChannelsUpToDate(layer, edsAnalysisParameters))
+                loggingService.LogTrace(typeof(EdsChannelsManager), "Element channels already match the analysis parameters");
             else
             {
-                // The channels are deleted before their group, so no element channel is left
-                // pointing at the Guid of a removed group.
-                RemoveAllElementChannels(layer, EdsMapType.Count);
-                RemoveChannelGroup(layer, edsAnalysisParameters, EdsMapType.Count);
-            }
-            if (edsAnalysisParameters.ProcessQuantMap)
-                RemoveUnneededElementChannels(layer, edsAnalysisParameters, EdsMapType.Quant);
-            else
-            {
-                RemoveAllElementChannels(layer, EdsMapType.Quant);
-                RemoveChannelGroup(layer, edsAnalysisParameters, EdsMapType.Quant);
-            }
-            if (edsAnalysisParameters.ProcessPhaseMap)
-                RemoveUnneededElementChannels(layer, edsAnalysisParameters, EdsMapType.Phase);
-            else
-            {
-                RemoveAllElementChannels(layer, EdsMapType.Phase);
-                RemoveChannelGroup(layer, edsAnalysisParameters, EdsMapType.Phase);
-            }
-            // Additions run only after every removal pass. The color lookup inside
-            // AddNewElementChannels therefore reads whatever channels are still on the layer at
-            // that point.
-            if (edsAnalysisParameters.ProcessCountMap)
-                AddNewElementChannels(layer, edsAnalysisParameters, EdsMapType.Count);
-            if (edsAnalysisParameters.ProcessQuantMap)
-                AddNewElementChannels(layer, edsAnalysisParameters, EdsMapType.Quant);
-            if (edsAnalysisParameters.ProcessPhaseMap)
-                AddNewElementChannels(layer, edsAnalysisParameters, EdsMapType.Phase);
+                foreach (var mapType in processingOrderMapTypes)
+                {
+                    // For a map type still being processed, only channels for elements no longer in
+                    // Elements are deleted, and the group is kept.
+                    if (IsMapTypeProcessed(edsAnalysisParameters, mapType))
+                        RemoveUnneededElementChannels(layer, edsAnalysisParameters, mapType);
+                    else
+                    {
+                        // The channels are deleted before their group, so no element channel is left
+                        // pointing at the Guid of a removed group.
+                        RemoveAllElementChannels(layer, mapType);
+                        RemoveChannelGroup(layer, edsAnalysisParameters, mapType);
+                    }
+                }
+                // Additions run only after every removal pass. The color lookup inside
+                // AddNewElementChannels therefore reads whatever channels are still on the layer at
+                // that point.
+                foreach (var mapType in processingOrderMapTypes)
+                    if (IsMapTypeProcessed(edsAnalysisParameters, mapType))
+                        AddNewElementChannels(layer, edsAnalysisParameters, mapType);
+            }
 
             // Re-order the element channels because the order may not be the same as the element order.
             var lastUsedOrder = 0;
             // The counter is passed by ref so numbering continues across groups. For example, 3
             // Count channels get 1 to 3, 2 Quant channels get 4 and 5, and Phase starts at 6.
-            if (edsAnalysisParameters.ProcessCountMap)
-                UpdateElementChannelsOrdering(layer, EdsMapType.Count, ref lastUsedOrder);
-            if (edsAnalysisParameters.ProcessQuantMap)
-                UpdateElementChannelsOrdering(layer, EdsMapType.Quant, ref lastUsedOrder);
-            if (edsAnalysisParameters.ProcessPhaseMap)
-                UpdateElementChannelsOrdering(layer, EdsMapType.Phase, ref lastUsedOrder);
+            foreach (var mapType in processingOrderMapTypes)
+                if (IsMapTypeProcessed(edsAnalysisParameters, mapType))
+                    UpdateElementChannelsOrdering(layer, edsAnalysisParameters, mapType, ref lastUsedOrder);
 
             // Only the highest priority one of the map types should be visible because otherwise the colors would mix in wrong ways.
             // This code block relies on the prioritySortedMapTypes list being specified correctly.
@@ -258,6 +249,36 @@
             return elementNumbersToChannels;
         }
 
+        /// <summary>
+        /// Tells whether the analysis parameters ask for the given map type to be processed.
+        /// </summary>
+        private static bool IsMapTypeProcessed(IEdsAnalysisParameters edsAnalysisParameters, EdsMapType edsMapType)
+        {
+            switch (edsMapType)
+            {
+                case EdsMapType.Count:
+                    return edsAnalysisParameters.ProcessCountMap;
+                case EdsMapType.Quant:
+                    return edsAnalysisParameters.ProcessQuantMap;
+                case EdsMapType.Phase:
+                    return edsAnalysisParameters.ProcessPhaseMap;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when, for every map type in processingOrderMapTypes, the layer has a group exactly
+        /// when the map type is processed and that group holds one channel per element in Elements
+        /// and no other element channels.
+        /// </summary>
+        private bool AreElementChannelsUpToDate(IMultiChannelVisibleLayer layer, IEdsAnalysisParameters edsAnalysisParameters)
+            => processingOrderMapTypes.All(mt => CheckElementChannels(layer, edsAnalysisParameters, mt, IsMapTypeProcessed(edsAnalysisParameters, mt)));
+
+        /// <summary>
+        /// Returns false when the group's presence differs from mapShouldBePresent, or when an
+        /// existing group holds an element not in Elements or misses one that is.
+        /// </summary>
         private bool CheckElementChannels(IMultiChannelVisibleLayer layer, IEdsAnalysisParameters edsAnalysisParameters,
             EdsMapType edsMapType, bool mapShouldBePresent)
         {
@@ -390,10 +411,13 @@
         }
 
         /// <summary>
-        /// Order numbers are assigned in the enumeration order of the element-to-channel
-        /// dictionary, and each channel advances the shared counter by one.
-        /// </summary>
-        private void UpdateElementChannelsOrdering(IMultiChannelVisibleLayer layer, EdsMapType edsMapType, ref int lastUsedOrder)
+        /// Order numbers follow the order of Elements, so a channel's position matches its
+        /// element's position in the analysis parameters. Each numbered channel advances the
+        /// shared counter by one; an element listed twice is numbered once, and a channel whose
+        /// element is not in Elements keeps its current order.
+        /// </summary>
+        private void UpdateElementChannelsOrdering(IMultiChannelVisibleLayer layer, IEdsAnalysisParameters edsAnalysisParameters,
+            EdsMapType edsMapType, ref int lastUsedOrder)
         {
             var mapTypeChannelGroup = GetMapTypeChannelGroup(layer, edsMapType);
             if (mapTypeChannelGroup is null)
@@ -401,8 +425,9 @@
 
             var mapTypeElementChannels = GetElementChannelsForGroup(layer, mapTypeChannelGroup);
 
-            foreach (var ch in mapTypeElementChannels)
-                ch.Value.DisplayOrder = ++lastUsedOrder;
+            foreach (var eds_el in edsAnalysisParameters.Elements.Distinct())
+                if (mapTypeElementChannels.TryGetValue(eds_el, out var channel))
+                    channel.DisplayOrder = ++lastUsedOrder;
         }
 
         /// <summary>
@@ -410,6 +435,12 @@
         /// visibility pass in PrepareTileLayerChannelsIfNeeded.
         /// </summary>
         private static List<EdsMapType> prioritySortedMapTypes = new List<EdsMapType>() { EdsMapType.Phase, EdsMapType.Quant, EdsMapType.Count };
+
+        /// <summary>
+        /// The order in which PrepareTileLayerChannelsIfNeeded removes, adds and numbers channels
+        /// for each map type. It is not a visibility priority.
+        /// </summary>
+        private static List<EdsMapType> processingOrderMapTypes = new List<EdsMapType>() { EdsMapType.Count, EdsMapType.Quant, EdsMapType.Phase };
 
         private IChannelGroup CreateAndAddMapTypeChannelGroup(IMultiChannelVisibleLayer tileLayer, EdsMapType edsMapType)
         {
